The support incident list is read once when it opens and then goes stale. Nothing in the list lets the user reload it, and any reload loses the incident they were on. Opening an incident also needs the mouse. While the list has focus, F5 should reload it and Enter should open the active incident. After any reload, the incident that was active should be active again and in view, provided it is still listed. A failed load must not leave the wait cursor showing. Double-click, mouse-down and the first load should work as they do today.

The list is filled by LoadSupportIncidents. It sets the wait cursor, creates the grid template if there is none yet, fills a DataTable, binds it to hstGrid and sets the cursor back to the default. The method is public and creates the template only when hstControl is null, so it is clearly meant to bear repeated calls. The grid itself, however, subscribes only to DoubleClickRow and MouseDown, and neither handler reloads anything.

The windows for assets, companies, contacts, tickets, projects and service agreements each construct this control with a history kind and an ID. They probably keep it open for as long as the record is open. Incidents get created and closed during that time, so a user looking at the list has good reason to want it read again without closing the window.

Calling the load again is not enough on its own. Every call assigns a new table to DataSource, which replaces all the rows, and nothing notes which incident was active beforehand. The grid then chooses its own active row, most likely the first. On a long history the user would have to find their place again after each reload, and that makes a reload key annoying to use.

Take a list with incidents 415, 412 and 398, where 412 is active, and suppose 420 has since been created. Under the present lines a second load binds 420, 415, 412 and 398, and 412 is active only if the grid happens to pick it. Under the new lines the value 412 is read from the active row before the new table is bound. Afterwards the rows are searched for that value, and the matching row is made active and scrolled into view.

I match on the value in the first cell because double-click and mouse-down already treat that cell as the incident ID. A row index would be simpler to remember, but in this example index 1 was 412 before the reload and is 415 after it. Keeping the row object does not work either, since it belongs to the table that has just been replaced.

The comparison uses Equals on the raw cell value and not Conversions.ToInteger. The existing handlers convert one cell, on a row the user has acted on. The search may look at every row, and one odd value in a row nobody touched should not make a reload fail. Both loads run the same query, so the two values have the same type and Equals is sufficient.

The order inside the load matters. The table is read before the grid is touched, so a failing query leaves the rows on screen alone, just as Fill already runs before DataSource is assigned today. Restoring the active row comes last, after GridName is set. Setting that name may well apply a saved layout, and if it does, an active row chosen earlier could be lost again.

The cursor needs attention too. Today the return to Cursors.Default is the last statement of the method, so an exception from Fill skips it and the control keeps the wait cursor. When the only load is the one in the constructor, that hardly matters, because the control never comes into being. Once a user can reload a list that is already open, a dropped connection would leave the hourglass over a list that still works. A finally block solves it, and the exception still reaches whoever called, as it does now.

To keep that try block readable I divide the method in three: BuildIncidentGrid creates the template on first use, ReadIncidents returns the filled table, and LoadSupportIncidents puts the steps together. The template setup and the choice of query stay as they stand. Wrapping the whole present body in a try block would also work, but the reading order I rely on would be buried between control setup and SQL text.

For the keys I add a KeyDown handler and wire it in the hstGrid setter beside the two existing subscriptions, in both the removing and the adding branch. That way a replaced grid stops calling back for keys as it already does for the mouse. Overriding key processing on the control would be the alternative, but it would catch keys meant for other children and would depart from the way this class listens to its grid.

Enter acts only when the active row is a data row. With 398 active, the present lines do nothing of their own on Enter, while the new ones call subs.OpenHDSubWindow with 398 and an empty string, exactly what a double-click on that row passes. On a group header or a filter row the handler leaves the event unhandled, so the grid's own use of Enter survives there. Keys combined with Shift, Ctrl or Alt are ignored as well. Whether the template already gives F5 or Enter a meaning of its own still has to be checked.

The test for an active data row now serves three places, so it gets its own method, GetActiveIncidentRow, which returns null when there is no such row. Mouse-down uses it with the same outcome as before: the context menu is cleared first, and Functions.HelpDeskIncidentID is set only for an active data row. The keyboard does not touch that value. OpenHDSubWindow receives the ID as an argument, and what else reads the shared value is a separate question that I do not want to disturb.

Several edge cases fall out of this. On the first load no row is active, so there is nothing to look for and construction behaves as before. If the active incident no longer comes back from the query, the search finds nothing and the grid keeps its own choice. Only rows that pass the grid's filter are searched, so a hidden row never becomes active. An incident inside a collapsed group is worth trying by hand, since how the grid brings such a row into view is its own affair.

A test should bind a list, make the second incident active, add a newer one, reload and expect the same ID to be active. It should do the same with the active incident gone and expect no exception. It should also make the read fail on a reload and expect the old rows, the default cursor and the original exception. For the keys, Enter on a data row should open that row's ID once, Enter on a group header should open nothing, and after the grid is replaced the old one should no longer respond to F5.

@@ -1,10 +1,11 @@
 /*
- * Shows help desk incidents for one record in a grid, opens an incident on double-click and, on
- * mouse-down, stores the active row's incident ID in Functions.HelpDeskIncidentID. The constructor
+ * Shows help desk incidents for one record in a grid, opens an incident on double-click or Enter,
+ * reloads the list on F5 with the same incident active and, on mouse-down, stores the active row's
+ * incident ID in Functions.HelpDeskIncidentID. The constructor
  * stores the history kind and ID and loads at once. LoadSupportIncidents creates the GridTemplate
  * on its first call, queries hstSupport, fills a new DataTable and binds it. Company history
  * filters by CompanyID; every other kind selects rows of Type 'Help Desk' whose referenceID equals
- * the ID. The hstGrid setter moves both handlers onto the new grid.
+ * the ID. The hstGrid setter moves all three handlers onto the new grid.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -36,7 +37,7 @@
         private IContainer components;
 
         /// <summary>
-        /// The setter removes both handlers from the old grid before adding them to the new one, so
+        /// The setter removes all handlers from the old grid before adding them to the new one, so
         /// a replaced grid stops calling back and a reassigned grid keeps one subscription each.
         /// </summary>
         internal virtual UltraGrid hstGrid
@@ -53,12 +54,14 @@
                 {
                     this._hstGrid.DoubleClickRow -= new DoubleClickRowEventHandler(this.hstGrid_DoubleClickRow);
                     this._hstGrid.MouseDown -= new MouseEventHandler(this.hstGrid_MouseDown);
+                    this._hstGrid.KeyDown -= new KeyEventHandler(this.hstGrid_KeyDown);
                 }
                 this._hstGrid = value;
                 if (this._hstGrid != null)
                 {
                     this._hstGrid.DoubleClickRow += new DoubleClickRowEventHandler(this.hstGrid_DoubleClickRow);
                     this._hstGrid.MouseDown += new MouseEventHandler(this.hstGrid_MouseDown);
+                    this._hstGrid.KeyDown += new KeyEventHandler(this.hstGrid_KeyDown);
                 }
             }
         }
@@ -91,9 +94,36 @@
             this.Text = "Support Incidents";
         }
 
+        /// <summary>
+        /// Can be called again to refresh; the incident that was active becomes active again if it
+        /// is still listed. If the read fails, the rows already shown are left as they are.
+        /// </summary>
         public void LoadSupportIncidents()
         {
             this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.BuildIncidentGrid();
+                DataTable incidents = this.ReadIncidents();
+                UltraGridRow activeRow = this.GetActiveIncidentRow();
+                object activeID = activeRow != null ? activeRow.Cells[0].Value : null;
+
+                // A new table each call replaces all rows on refresh.
+                this.hstGrid.DataSource = incidents;
+                this.hstGrid.DataBind();
+
+                this.hstControl.GridName = "New Support History";
+                // Comes last, so that no step above can move the active row again.
+                this.ActivateIncident(activeID);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void BuildIncidentGrid()
+        {
             if (this.hstControl == null)
             {
                 // Unlike the other history lists, the template is given the HelpDesk drag record
@@ -109,6 +139,10 @@
                 // handlers.
                 this.hstGrid = this.hstControl.grid;
             }
+        }
+
+        private DataTable ReadIncidents()
+        {
             string template;
             // Only Company has its own filter; every other kind falls through to the referenceID
             // query.
@@ -130,12 +164,34 @@
             sqlDA.SelectCommand.Parameters.AddWithValue("@ID", this.MyRecord);
             sqlDA.Fill(Results);
 
-            // A new table each call replaces all rows on refresh.
-            this.hstGrid.DataSource = Results;
-            this.hstGrid.DataBind();
-
-            this.hstControl.GridName = "New Support History";
-            this.Cursor = Cursors.Default;
+            return Results;
+        }
+
+        /// <summary>
+        /// Null when no row is active or the active row is not a data row, such as a group header.
+        /// </summary>
+        private UltraGridRow GetActiveIncidentRow()
+        {
+            UltraGridRow row = this.hstGrid.ActiveRow;
+            return row != null && row.IsDataRow ? row : null;
+        }
+
+        private void ActivateIncident(object incidentID)
+        {
+            if (incidentID == null)
+            {
+                return;
+            }
+            // Rows hidden by a grid filter are not searched.
+            foreach (UltraGridRow row in this.hstGrid.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (incidentID.Equals(row.Cells[0].Value))
+                {
+                    this.hstGrid.ActiveRow = row;
+                    this.hstGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
         }
 
         private void hstGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -143,7 +199,36 @@
             // Only data rows react; the first cell is taken as the incident ID.
             if (e.Row.IsDataRow)
             {
-                subs.OpenHDSubWindow(Conversions.ToInteger(e.Row.Cells[0].Value), "");
+                this.OpenIncident(e.Row);
+            }
+        }
+
+        private void OpenIncident(UltraGridRow row)
+        {
+            subs.OpenHDSubWindow(Conversions.ToInteger(row.Cells[0].Value), "");
+        }
+
+        private void hstGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are left to the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                this.LoadSupportIncidents();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // On any other kind of row, Enter keeps the meaning the grid gives it.
+                UltraGridRow row = this.GetActiveIncidentRow();
+                if (row != null)
+                {
+                    e.Handled = true;
+                    this.OpenIncident(row);
+                }
             }
         }
 
@@ -154,11 +239,12 @@
             {
                 // The context menu is cleared even when no row is active.
                 this.hstGrid.ContextMenu = null;
-                if (this.hstGrid.ActiveRow != null && this.hstGrid.ActiveRow.IsDataRow)
+                UltraGridRow row = this.GetActiveIncidentRow();
+                if (row != null)
                 {
                     // Records the first cell of the active row, if it is a data row, for use
                     // outside this control.
-                    Functions.HelpDeskIncidentID = Conversions.ToInteger(this.hstGrid.ActiveRow.Cells[0].Value);
+                    Functions.HelpDeskIncidentID = Conversions.ToInteger(row.Cells[0].Value);
                 }
             }
         }
